The main door's unlock code, how far the door swings and the timing of the ending (door turn, clear panel, review request) are all hard-coded inside the click handlers. Reusing the door with a different code, turning it another way, or retiming the ending means editing and rebuilding the script. These values should be settable per door from the Inspector. The defaults must keep today's behaviour exactly: code 3546, a −40° turn about y, and steps at 1.5 s, 3 s and 4 s. A blank code setting must never open the door.

Today `MainDoor_Click` checks `DataSaveLoad.MainDoorClear` and then schedules three steps through `DelayControl.DelayMethod`, all counted from the same click. After 1.5f it calls `transform.Rotate(0, -40, 0)`. After 3f it shows `ItemControl.ClearPanel`. After 4f it calls `ReviewManager.RequestReview()`. In `CodeInput_Click` the Enter case compares `Code` against the literal "3546". None of these numbers has a name, and a designer can change none of them without touching the code. The comments have to repeat the magic values just to explain them.

The natural fix in a MonoBehaviour is a set of public instance fields. Unity serialises them and shows them in the Inspector, and their initialisers act as defaults. I plan five: `UnlockCode`, `DoorOpenAngle`, `DoorRotateDelay`, `ClearPanelDelay` and `ReviewDelay`. I use PascalCase because the file's public members already use it (`CodeList`, `Code`). I use plain public fields rather than `[SerializeField]` private ones because the file uses no attributes and exposes state publicly. The initialisers are "3546", -40f, 1.5f, 3f and 4f, so a door that nobody configures behaves exactly as it does now.

I considered making these static like `CodeList` and `Code`. That would defeat the point of per-door settings. The typed digits are static on purpose, so they persist across visits to the keypad. The code to match is a property of the door, so instance fields are right. The program builds one `MainDoor` and wires both `MainDoor_Click` and every keypad key's `CodeInput_Click` to that same instance. That means `UnlockCode` read inside `CodeInput_Click` is the door's own setting. I also considered a single serialised struct, but five flat fields are simpler and match the file's flat style.

Swapping the literals for fields in `MainDoor_Click` is mechanical. `DelayMethod` already takes a float delay. `Rotate(0, DoorOpenAngle, 0)` resolves to the float overload, which the int literals were already converted to. The lambda reads `DoorOpenAngle` when it fires, not when it is scheduled. If someone changes the angle in the Inspector within those 1.5 s, the new value is used, which is harmless. The three delays stay independent. If a designer sets them out of order, each step still fires at its own time.

The one real edge case is the code itself. `Code` is null until the first key press, and it becomes "" after a wrong Enter or a Clear. If someone blanks the `UnlockCode` field in the Inspector, it serialises as an empty string. A plain equality test would then open the door whenever Enter is pressed with nothing typed after a Clear or a wrong Enter. If the field were null, pressing Enter as the very first key would match, since null equals null. I therefore require `UnlockCode` to be non-empty before comparing. A missing setting then fails closed and takes the existing wrong-code path: the list is cleared and the error sound plays. A code containing non-digits can never match, because the keys only append "0"–"9". That is acceptable and needs no handling.

Two examples. Suppose the default is kept and the player types 3, 5, 4, 6 and then Enter. `Code` is "3546" before Enter under both the present and the new lines, so `MainDoorClear` becomes true. Now suppose `UnlockCode` is set to "1234". Under the present lines, "1234" followed by Enter hits the else branch and clears the list, and only "3546" ever opens the door. Under the new lines, "1234" opens it and "3546" now clears the list. Separately, with `UnlockCode` empty, pressing Enter with no digits gives `Code` "" under the new lines. The guard fails, so the door stays locked.

The comments need updating so they stay true. The class header should mention the Inspector settings. The comment in `MainDoor_Click` should describe the delays and angle by field name and give the default values. The Enter comment should say what is compared and that an empty setting never matches. The sentence about `CodeList` being kept on success stays as it is, because that behaviour does not change.

A test should pin down the defaults. The existing check that the door's y angle ends at 320 after opening must still pass untouched, since -40 from 0 gives 320. It is worth adding cases for a non-default `UnlockCode`: the old code must no longer open the door and the new one must. Another case should confirm that an empty `UnlockCode` with Enter pressed on no input leaves `MainDoorClear` false. A test setting `DoorOpenAngle` to, say, -90 would show the y angle reaching 270.

@@ -2,34 +2,46 @@
  * Handles the main door and its keypad. CodeInput_Click first moves the camera to the keypad, then
  * turns each touched key into a digit in CodeList and rebuilds Code after every press. A matching
  * Enter sets MainDoorClear. MainDoor_Click then plays the ending sequence, and does nothing while
- * MainDoorClear is false.
+ * MainDoorClear is false. The unlock code, the door's turn and the ending delays are public fields
+ * that can be set per door in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class MainDoor : MonoBehaviour
 {
+    /// <summary>
+    /// Per-door settings, editable in the Inspector. The defaults give code "3546", a turn of
+    /// -40° about y, and the ending steps at 1.5 s, 3 s and 4 s after the click.
+    /// </summary>
+    public string UnlockCode = "3546";
+    public float DoorOpenAngle = -40f;
+    public float DoorRotateDelay = 1.5f;
+    public float ClearPanelDelay = 3f;
+    public float ReviewDelay = 4f;
+
     public void MainDoor_Click()
     {
         if (DataSaveLoad.MainDoorClear)
         {
             // Input is blocked and not unblocked here. All three delays count from the same click:
-            // the door turns 40° about y at 1.5 s, the clear panel opens at 3 s and the review
-            // request is made at 4 s.
+            // the door turns DoorOpenAngle degrees about y after DoorRotateDelay seconds, the clear
+            // panel opens after ClearPanelDelay and the review request is made after ReviewDelay.
+            // With the defaults that is a 40° turn at 1.5 s, the panel at 3 s and the review at 4 s.
             ItemControl.InputInvalidImage.SetActive(true);
             AudioControl.audioSource.clip = AudioControl.MainDoorOpenSE;
             AudioControl.audioSource.Play();
-            StartCoroutine(DelayControl.DelayMethod(1.5f, () =>
+            StartCoroutine(DelayControl.DelayMethod(DoorRotateDelay, () =>
             {
-                transform.Rotate(0, -40, 0);
+                transform.Rotate(0, DoorOpenAngle, 0);
             }
                 ));
-            StartCoroutine(DelayControl.DelayMethod(3f, () =>
+            StartCoroutine(DelayControl.DelayMethod(ClearPanelDelay, () =>
               {
                   ItemControl.ClearPanel.SetActive(true);
               }
 ));
-            StartCoroutine(DelayControl.DelayMethod(4f, () =>
+            StartCoroutine(DelayControl.DelayMethod(ReviewDelay, () =>
             {
                 ReviewManager.RequestReview();
 
@@ -129,9 +141,11 @@
                 //決定
                 case "Enter":
                     // Code was rebuilt after the previous press, so it holds exactly the digits
-                    // typed before Enter. For example, four digits then Enter compares those four.
+                    // typed before Enter. For example, four digits then Enter compares those four
+                    // with UnlockCode. An empty or null UnlockCode never matches, so a blank
+                    // setting cannot open the door with no digits typed.
                     // On success CodeList is kept, so later digits append to it.
-                    if (Code == "3546")
+                    if (!string.IsNullOrEmpty(UnlockCode) && Code == UnlockCode)
                     {
                         DataSaveLoad.MainDoorClear = true;
                         AudioControl.audioSource.clip = AudioControl.MainDoorLockerOpenSE;
